The mission results can show an accuracy above 100% and pay out more cash than the kills and headshots are worth. Accuracy is hits divided by shots fired, but one shot can probably register several hits (for example a spread of pellets), so hits can outnumber shots. The failed and completed panels should both show accuracy capped at 100%, and the earned cash should never be more than the full kill and headshot value. Results that are already at or below 100% must stay exactly as they are today, on both panels.

Both result methods work out accuracy the same way. If `fired` is above zero, they compute `((float)hits/(float)fired)*100`. Otherwise accuracy stays 0. That number goes into the accuracy text with "F2" and a percent sign. It is also the multiplier for the cash award: `kills * 50` plus `headshots * 80`, times `Accuracy / 100`, then `Mathf.Ceil`, then added through the `cash` property, which saves to PlayerPrefs.

Nothing keeps `hits` at or below `fired`. The weapon code raises `fired`, `hits` and `headshots` separately. If one trigger pull can land more than once, which is probably true for shotgun-style weapons, the ratio goes over 1. The accuracy text then reads something like "300.00%". The cash formula, which is meant to reward accuracy with a fraction of the base value, starts multiplying the base value instead.

Take one shot that lands three hits and kills one enemy, with no headshots. Today accuracy is 3/1·100 = 300. The panel shows "300.00%" and the award is 50 × 3 = 150. With a cap, accuracy is 100, the panel shows "100.00%" and the award is 50. That award is the full, unweighted worth of the kill, which is the most the formula is meant to give.

The cap belongs on the accuracy value itself, not only on the cash. The displayed percentage and the multiplier come from the same variable, and both are wrong in the same way. Capping only the award would leave a panel claiming 300% next to a normal-looking cash figure. Capping only the display would leave the inflated payout. Clamping to the range 0 to 100 fixes both at once. The lower bound can never be hit, since both counters only go up, but `Mathf.Clamp` takes both bounds anyway and I am fine stating the full range.

The calculation is written twice, once in `UpdateFailed` and once in `UpdateComplete`. Patching both copies by hand invites them to drift apart. I will move the accuracy computation and the cash weighting into two small private helpers, a `GetAccuracy` and a `GetCashScore` that takes the accuracy. Both methods will call them. The helpers are private, so no caller sees a new name. `UpdateFailed`, `UpdateComplete` and the `cash` property keep their signatures and behaviour for every in-range input.

I will keep the arithmetic order exactly as it is now: the same float casts, multiply by 100, divide by 100, then `Mathf.Ceil`. Results below the cap must stay bit-for-bit identical. For example, 4 hits from 5 shots with one kill and one headshot still gives 80 and "80.00%". It still gives 130 × 0.8, rounded up to 104. Starting from 100 cash, that ends at 204 as before. The zero-shots case still returns 0 without dividing, so a mission with no firing still shows "0.00%" and earns nothing.

The explanatory comments move with the code. The note about the percentage example and the divide-by-zero case goes onto the accuracy helper, with one extra sentence on why the result is capped. The note about the weighted-cash example (4 kills, 2 headshots, 50%, 180) goes onto the cash helper, with a remark that the award cannot exceed the unweighted total. The doc comment on `UpdateComplete` says it does the same calculation as `UpdateFailed`. That stays true, even more so once both go through the same helpers.

I am not touching the mission label, the time string or the way cash is stored. The PlayerPrefs key and value format stay the same, so saved cash still loads. The panels show the same fields in the same order. The only visible difference is for missions where hits outnumbered shots, and there the old output was the bug.

A test should give `GameScores` more hits than shots fired, for example `fired = 1`, `hits = 3`, `kills = 1`, and call `UpdateFailed`. It should check that the accuracy text is "100.00%" and that cash rises by exactly 50. A second check should do the same through `UpdateComplete` and its completion text. The existing cases with hits below shots, such as the one expecting "80.00%" and 204 cash, should keep passing unchanged. That confirms the in-range path is untouched.

@@ -67,14 +67,29 @@
 		PasueCashText.text = string.Empty + this.Cash;
 	}
 
+	float GetAccuracy () {
+		// Accuracy is a percentage, e.g. 30 hits from 40 shots gives 75; with no shots fired
+		// it stays 0, so nothing is divided by zero. Hits can outnumber shots when a single
+		// shot lands more than once, so the result is capped at 100.
+		if(fired <= 0) {
+			return 0;
+		}
+		return Mathf.Clamp(((float)hits/(float)fired)*100, 0, 100);
+	}
+
+	float GetCashScore (float accuracy) {
+		// Earned cash is weighted by accuracy, e.g. 4 kills and 2 headshots at 50% give (200 +
+		// 160) × 0.5 = 180, rounded up. With accuracy capped at 100 the award never exceeds
+		// the unweighted kill and headshot value.
+		float cashScore = kills * 50;
+		cashScore += headshots * 80;
+		cashScore *= accuracy / 100;
+		return Mathf.Ceil(cashScore);
+	}
+
 
 	public void UpdateFailed(){
-		float Accuracy = 0;
-		if(fired > 0) {
-			// Accuracy is a percentage, e.g. 30 hits from 40 shots gives 75; with no shots fired
-			// it stays 0, so nothing is divided by zero.
-			Accuracy = ((float)hits/(float)fired)*100;
-		}
+		float Accuracy = GetAccuracy();
 		FailedkillsText.text     = string.Empty + kills;
 		FailedheadshotsText.text = string.Empty + headshots;
 		FailedAccuracyText.text  = Accuracy.ToString("F2") + "%";
@@ -82,34 +97,21 @@
 		// The mission label is "0" plus the scene index minus one, e.g. scene 3 shows "02".
 		FailedMissionText.text   = "0"+ (Application.loadedLevel-1);
 
-        // Earned cash is weighted by accuracy, e.g. 4 kills and 2 headshots at 50% give (200 +
-        // 160) × 0.5 = 180, rounded up.
-        float cashScore = kills * 50;
-        cashScore += headshots * 80;
-        cashScore *= Accuracy / 100;
-
-        cash += Mathf.Ceil(cashScore);
+        cash += GetCashScore(Accuracy);
     }
 
 	/// <summary>
 	/// Same calculation as UpdateFailed, written to the completion panel.
 	/// </summary>
 	public void UpdateComplete(){
-		float Accuracy = 0;
-		if(fired > 0) {
-			Accuracy = ((float)hits/(float)fired)*100;
-		}
+		float Accuracy = GetAccuracy();
 		CompletekillsText.text     = string.Empty + kills;
 		CompleteheadshotsText.text = string.Empty + headshots;
 		CompleteAccuracyText.text  = Accuracy.ToString("F2") + "%";
 		CompletehTimeText.text      = string.Empty + LevelControl.instance.GetTimeString(Time.time - timeAtload);
 		CompleteMissionText.text   = "0"+ (Application.loadedLevel-1);
 
-        float cashScore = kills * 50;
-        cashScore += headshots * 80;
-        cashScore *= Accuracy / 100;
-
-        cash += Mathf.Ceil(cashScore);
+        cash += GetCashScore(Accuracy);
 
     }
 }
